The orange-promotion screen can only be opened in one way: as the working upgrade screen, with the cost area and a confirm button that sends the promotion request. The hero list also wants to open it as a plain comparison, showing the hero beside its orange preview, by passing false as a second argument to Init. That call has nothing to bind to today. Add that preview-only way of opening the screen. In this mode nothing can be spent or sent. The existing one-argument Init must keep behaving exactly as it does now.

Init(Hero) is the only entry point today, and it always does the same work. It clones the hero and builds mSoldier_next from the matching QMHerosUpToOrangeConfig row. It fills both hero panels. It then shows the step-up table whenever the hero's star level reaches the configured minimum, and calls FillStar to fill the cost area. The confirm button is wired in Awake. OnConfirmBtnClick goes straight into its star, silver and item checks before calling HeroBreachRequest.Send. So once the star requirement is met, nothing can stop the screen from being a live upgrade screen.

The hero list calls Init on this screen in two ways: with just the hero, and with the hero plus false. The second form needs an overload that takes a bool. The natural meaning of false is "do not offer the promotion here". In that case the screen is a side-by-side comparison of the current hero and what it would become, with no cost and no button that spends anything.

I am adding Init(Hero, bool canUpToOrange). It stores the flag in a new private field before doing the work that Init does today. The one-argument Init becomes a call to Init(soldier, true), so every existing caller gets exactly the current behaviour. The field defaults to true, so a screen that has never been initialised with false also behaves as before.

I use a stored field rather than threading the argument through. Several later paths depend on the mode without getting it from the caller. StarSuccess rebuilds the screen by calling Init(mSoldier) after a successful reply. ComposeSuccess refills the cost area through FillStar. OnConfirmBtnClick runs whenever the button is clicked. If StarSuccess kept calling the one-argument Init, it would quietly switch a preview screen back into upgrade mode. So it now calls Init(mSoldier, mCanUpToOrange), and its comment is reworded to say the cost area is rebuilt only when the promotion is allowed.

Inside Init, the step-up table's visibility becomes mCanUpToOrange combined with the existing star comparison. A preview never shows the cost or hint tables, whatever the hero's star level is. The confirm button is fetched through Pram.UpToOrangeCommitBtnName, the same lookup Awake uses. It is set active only in upgrade mode. I set it explicitly rather than relying on the step-up table hiding it, because the button may well sit outside that table. In upgrade mode this SetActive(true) probably matches the button's existing state, so nothing visible changes there.

FillStar is now called only in upgrade mode. In preview mode the cost area is hidden anyway. Filling it would still attach HeroDegreeConsumeItem components and let them report shortages through ConsumeItemNotEnough for a promotion the player cannot start from this screen. For the same reason, ComposeSuccess refills only when the mode allows the promotion. Skipping FillStar means mConsumeList and mConsumeGoldCount are not rebuilt in preview mode. Nothing reads them before the confirm guard returns, so this is safe. If the same screen instance is later reused in upgrade mode, FillStar rebuilds both from scratch, as it does now on every call.

OnConfirmBtnClick gets a guard at the top that returns at once when mCanUpToOrange is false. The hidden button should already make this unreachable, but the guard keeps the "never sends a request" promise independent of how the prefab is laid out. The guard comes before the star check on purpose. Otherwise a preview of a hero below the minimum star level would still pop the GetUpToNextTip notice, and a preview with too little silver would switch to the storage exchange screen. Neither belongs on a comparison view. mIsStar is left untouched in this path, so a later upgrade-mode Init still finds it true.

The class header comment says Init fills the hero panels "and then the cost area through FillStar". That is no longer always true, so I reword it to mention the preview-only case. The new field also gets a short doc comment describing both modes.

Take a five-star hero whose config minimum is five. Called with just the hero, the new code behaves as today. The step-up table is active and the commit table inside it is shown. FillStar splits silver from the other costs. The confirm button is active, and a click with enough silver and items sends HeroBreachRequest and sets mIsStar to false. Called with the hero and false, the panels and the orange preview are filled the same way. The step-up table is inactive, the confirm button is hidden, FillStar does not run, and a click on confirm does nothing. Today that second call does not compile against this class at all.

Now take a three-star hero with minimum five. In upgrade mode the step-up table stays hidden as today, FillStar still activates the hint table inside it, and a click pops the "reach five stars" notice. In preview mode the table is hidden, FillStar does not run, and a click returns silently. The preview panel is built from the five-star config row in both modes, because mUpToOrange_config is unchanged.

I leave the protocol callback registration and OnRecUpToOrangeMsg alone. A preview screen never sends HeroBreachRequest, so it should not normally see a reply it started. ReloginRefresh only resets mIsStar and has nothing to do with the mode. No config, request or stored format changes.

A test should pin down four things. The one-argument Init leaves the step-up table and confirm button exactly as before. Init with false hides both, and a confirm click then neither sends a request nor shows a notice nor switches screens. After a successful reply in upgrade mode, the rebuilt screen is still in upgrade mode. Reusing one instance first with false and then with the default restores the cost area and the button.

@@ -2,7 +2,9 @@
  * Shows the screen that promotes a hero to the orange tier, with the current hero beside a preview
  * of the promoted one, the cost of the step, and a confirm button that sends the promotion
  * request. Init clones the given hero, builds the preview from the config matched to its star
- * level, fills both hero panels and then the cost area through FillStar. Consume-item widgets
+ * level, fills both hero panels and then, unless the screen is opened as a preview only, the cost
+ * area through FillStar. In preview-only mode the upgrade area and the confirm button are hidden
+ * and no request is sent. Consume-item widgets
  * report shortages back through ConsumeItemNotEnough, and the confirm button checks stars, silver
  * and items in turn before sending. The mIsStar flag blocks a second request until a failure
  * reply, the end of the success effect, or a relogin clears it.
@@ -61,6 +63,12 @@
     /// True while no promotion request is pending; set false when a request is sent.
     /// </summary>
     private bool mIsStar = true;
+
+    /// <summary>
+    /// False when the screen is opened only to compare the hero with its orange preview; the
+    /// upgrade area and the confirm button are then hidden and no request is sent.
+    /// </summary>
+    private bool mCanUpToOrange = true;
 
     #endregion
 
@@ -143,6 +151,20 @@
     /// <param name="soldier"></param>
     public void Init(Hero soldier)
     {
+        Init(soldier, true);
+    }
+
+    /// <summary>
+    /// Fills the screen for the given hero. When canUpToOrange is false the screen only compares
+    /// the current hero with the orange preview: the upgrade area and the confirm button are
+    /// hidden and a click on confirm sends nothing.
+    /// </summary>
+    /// <param name="soldier"></param>
+    /// <param name="canUpToOrange"></param>
+    public void Init(Hero soldier, bool canUpToOrange)
+    {
+        mCanUpToOrange = canUpToOrange;
+
         // The screen keeps its own copy, so rebuilding the panels works on that copy and not on
         // the caller's object.
         mSoldier = soldier.Clone();
@@ -173,10 +195,16 @@
 
         //只在满足最小升阶星级时显示升阶区域
         Transform stepUpToOrangeTran = mTran.FindChild(Pram.StepUpTableName);
-        // The upgrade area is shown only when the hero has reached the minimum star level for the
-        // promotion.
-        stepUpToOrangeTran.gameObject.SetActive(mSoldier.Star() >= QMConfigCenter.Instance.HerosUpToOrangeConfigManager.GetMinStarLevel(mSoldier.ConfigId()));
-        FillStar();
+        // The upgrade area is shown only when the screen allows the promotion and the hero has
+        // reached the minimum star level for it.
+        stepUpToOrangeTran.gameObject.SetActive(mCanUpToOrange && mSoldier.Star() >= QMConfigCenter.Instance.HerosUpToOrangeConfigManager.GetMinStarLevel(mSoldier.ConfigId()));
+
+        // In preview-only mode the confirm button is hidden and the cost area is not filled.
+        mTran.FindChild(Pram.UpToOrangeCommitBtnName).gameObject.SetActive(mCanUpToOrange);
+        if (mCanUpToOrange)
+        {
+            FillStar();
+        }
         // Init also runs after a successful reply, so this unlocks the confirm button for the
         // rebuilt screen.
         mIsStar = true;
@@ -407,8 +435,9 @@
         {
             StartCoroutine(ShowStepUpEffect());
 
-            // Init runs again with the cloned hero, which rebuilds both panels and the cost area.
-            Init(mSoldier);
+            // Init runs again with the cloned hero and the current mode, which rebuilds both
+            // panels and, when the promotion is allowed, the cost area.
+            Init(mSoldier, mCanUpToOrange);
             //播放升阶星级成功的音效
 
             AudioPlayer.Instance.PlayAudio(100);
@@ -423,7 +452,8 @@
 
     private void ComposeSuccess(int result, object obj)
     {
-        if (result == 0)
+        // The cost area is hidden in preview-only mode, so there is nothing to refill there.
+        if (result == 0 && mCanUpToOrange)
         {
             // The shortage state is cleared before FillStar rebuilds the widgets, so they can
             // report again against current stock.
@@ -442,6 +472,12 @@
     //确认按钮点击事件
     private void OnConfirmBtnClick(GameObject go)
     {
+        // A screen opened as a preview only never sends a request.
+        if (!mCanUpToOrange)
+        {
+            return;
+        }
+
         // Checks run in order: minimum star level, then silver, then item shortages, then the
         // pending-request flag; the first failing check stops the click.
         int config_minStarLevel = QMConfigCenter.Instance.HerosUpToOrangeConfigManager.GetMinStarLevel(mSoldier.ConfigId());
